Some of our enums mix values that a person can sensibly choose with values that only the system sets. A list built straight from the enum offers "Undefined" and "InternalBlackScreen" as booking priorities, "Internal" as an input type, and "Unknown" as a folder type, booking status or feed entry status. Each screen has to keep its own exclusion list, and those drift apart.

We want one shared answer, next to the enums, to which values may be offered and whether a submitted value is among them. Existing names, numbers and order must not change.

The enums here carry two sorts of value without telling them apart. BookingPriority runs from Undefined through Low, Normal, High and Urgent, and then has InternalBlackScreen at 10. InputDataTypes ends with Internal. FolderTypes has an Unknown whose comment says it is used when a path retrieved from the database does not exist, and BookingStatus and FeedEntryStatus each have an Unknown as well. A reader can tell from names and comments which ones are not real choices, but code cannot.

The consequence shows as soon as something fills a list from the enum. Enum.GetValues on BookingPriority returns Undefined, Low, Normal, High, Urgent and InternalBlackScreen, all six, so whoever builds a priority picker must remember to drop the first and the last. Validation has the same gap: Enum.IsDefined accepts 10 as a priority because InternalBlackScreen is a perfectly good member. Any exclusion list kept by a caller is a second copy of knowledge that belongs beside the members.

I want that knowledge recorded on the member itself, so I put a small marker attribute, NotSelectable, on the values the system sets, and a static class, SelectableValues, that reads it. Of returns the values that may be offered, and Contains says whether one given value is among them. Of filters through Contains, so the list and the check cannot disagree.

The obvious alternative is a switch per enum, or a few hard-coded arrays of allowed values. That works on the day it is written, but a member added later has to be entered in a second spot, and forgetting it silently hides a valid choice. With the marker, a new member is selectable by default and the decision to withhold it is made on the line where it is declared. Another tempting route is a numeric rule, such as skipping zero and anything at 10 or above for priorities. That says nothing useful about InputDataTypes, where Internal is simply the last of four, and it ties meaning to numbers that were never chosen for that purpose.

I keep the marking narrow. Only Unknown, Undefined, InternalBlackScreen and Internal get it, because their names or comments say outright that they stand for a missing or internal state. In BookingStatus the neighbours InTrash, Template and Disapproved are states a booking can really be in, so they stay selectable even if a particular screen prefers not to show them. That is a decision for the screen, and it can filter the returned list further. NewScreens and SiteTemp in FolderTypes are left alone for the same reason: they describe actual folders.

Nothing about the existing members may move. An attribute does not take part in numbering, so Low stays 1, Urgent stays 4 and InternalBlackScreen keeps its explicit 10. InputDataTypes is written on one line today, and I spread it over several so the marker on Internal is readable; the order MediaLibraryFolder, Rss, Output, Internal is kept, so the values remain 0 to 3. Booking exposes its Status as a BookingStatus and the MediaFolder constructor takes a FolderTypes, and both go on compiling and receiving the same values, since neither type changes its name or members.

Contains looks up the field by the value's name and then checks for the marker. The edge case is a number with no member behind it. Casting 7 to BookingPriority is legal, and its ToString is "7", for which there is no field, so the lookup gives null and the method answers false. That is the right answer for a submitted value, and it avoids a null dereference. The same path means a combination of bit flags with no name of its own, such as Read and Write together in FolderPermissionTypes, is also refused, so I say in the summary that the class is meant for enums where one value is picked at a time.

With concrete inputs, then: Of on BookingPriority gives Low, Normal, High, Urgent where Enum.GetValues gives six entries, and Of on InputDataTypes gives MediaLibraryFolder, Rss, Output and leaves out Internal. Contains answers true for BookingPriority.High, and false for InternalBlackScreen, which Enum.IsDefined accepts. The result follows Enum.GetValues order, which for these non-negative values is ascending by number, so a picker shows priorities from Low up to Urgent.

The type parameter is constrained to struct, which older compilers accept, and not to Enum, which needs a newer language version that I should not assume. The price is that calling Of with a plain int compiles and then throws an ArgumentException from Enum.GetValues. I find that acceptable, as it is a programming mistake that surfaces on the first call. Reflection runs on each call, but the enums are tiny and lists like this are probably built once per page, so I add no cache.

A test should pin the exact sequence returned for BookingPriority and InputDataTypes, and that Unknown is missing from the other three enums while Template is still present for BookingStatus. It should also pin that Contains refuses both the value 10 and the undefined 7 as priorities, and that the numbers of InputDataTypes are still 0 to 3. Screens that keep their own exclusions can move over one at a time, because nothing happens until they call the new class.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 
@@ -21,6 +23,7 @@
         Users,
         User, // nested
         Datasource, // nested Datasource folder below /Input
+        [NotSelectable]
         Unknown, // Unknown folder, used when retrieving a path from the database and it does not exist
         SiteTemp, // All temporary files that has been uploaded from other site (not site portal)
         UserPrivate,
@@ -77,6 +80,7 @@
         WaitingForApproval, // Booking is waiting for approval
         InMediaLibrary,
         InTrash,
+        [NotSelectable]
         Unknown,
         Template,
         Disapproved,
@@ -88,15 +92,25 @@
     /// </summary>
     public enum BookingPriority
     {
+        [NotSelectable]
         Undefined,
         Low,
         Normal,
         High,
         Urgent,
+        [NotSelectable]
         InternalBlackScreen = 10,
     }
 
-    public enum InputDataTypes { MediaLibraryFolder, Rss, Output, Internal }
+    public enum InputDataTypes
+    {
+        MediaLibraryFolder,
+        Rss,
+        Output,
+        [NotSelectable]
+        Internal
+    }
+
     /// <summary>
     /// The numbers are fixed by position, so reordering them breaks the stored values.
     /// </summary>
@@ -108,7 +122,44 @@
         Inactive, // Item is not used at this time
         Waiting, // Awaiting use
         Expired, // Item has expired and needs to be removed
+        [NotSelectable]
         Unknown, // Default value
         Preview
     }
+
+    /// <summary>
+    /// Marks an enum value that only the system sets, so it must not be offered as a choice.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class NotSelectableAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Tells which values of an enum may be offered to a user. Meant for enums where one value
+    /// is picked at a time, not for combined bit flags such as FolderPermissionTypes.
+    /// </summary>
+    public static class SelectableValues
+    {
+        /// <summary>
+        /// All values of the enum that are not marked with [NotSelectable], in numeric order.
+        /// </summary>
+        public static IList<T> Of<T>() where T : struct
+        {
+            return Enum.GetValues(typeof(T))
+                .Cast<T>()
+                .Where(value => Contains(value))
+                .ToList();
+        }
+
+        /// <summary>
+        /// True if the value is a member of the enum and is not marked with [NotSelectable].
+        /// </summary>
+        public static bool Contains<T>(T value) where T : struct
+        {
+            // A number without a member has no field, for example (BookingPriority)7
+            var field = typeof(T).GetField(value.ToString());
+            return field != null && !field.IsDefined(typeof(NotSelectableAttribute), false);
+        }
+    }
 }
